The scripted session has no way out when the game does not do what the script expects. If the dive misses enemy A, the run stays in the dive phase until the four seconds are up. It never bombs or dashes, and nothing says the script went wrong. A landing that never comes stalls it the same way. The phases that wait on the game should give up after a sensible time, say so, and let the rest of the script run. At the end, the run should print when each phase started and whether it finished. The exit code should show failure, so an unattended run can be checked.

Phases 0, 1, 2, 5 and 6 of the phase machine end at a fixed time. Phase 0 ends at 0.6 s of game time, phase 1 at 0.85 s and phase 2 at 1.1 s. Phase 5 ends half a second after the bomb and phase 6 a tenth of a second after the dash. Two phases wait on the game instead. Phase 3 leaves only when `player.DiveBounces > 0`. Phase 4 leaves only when `player.isGrounded` is true and more than 0.3 s have passed since `PhaseTime`. Neither has any other exit, so one missed stomp or an odd landing freezes the script there until `Time.time < 4f` ends the loop.

Take a run where the dive misses. Phase 3 starts on the first frame at or past 1.1 s. `move.x` keeps steering toward enemy A and `move.y` stays at -1 once `DoDive` is set, but `DiveBounces` never rises. The loop then ends at 4 s in phase 3. The bomb and dash phases are never reached, and the output looks like a normal run with no "Stomped" line. The game-over tally prints as usual, and nothing flags the run as broken.

I want each waiting phase to have a time limit. When it runs past the limit, the script prints a line and moves on to the next phase as if the condition had been met. The later phases still exercise the bomb and the dash, and the run is marked as failed. Aborting the loop on the first timeout would be the other obvious choice, but it throws away the rest of the session, which is the part that still tells us something. The loop already has a hard stop at 4 s, so moving on cannot make it run longer.

To do that cleanly, every phase change has to go through one place. Today each branch sets `Phase` by hand. Some set `PhaseTime`, some raise a Down flag inline, and some print. A timeout handler at the top of the loop would otherwise have to repeat that per target phase. Skipping from phase 4 into phase 5, for example, must still raise `Input_BombDown`, or the bomb phase waits half a second and presses nothing. So I move `Phase` and `PhaseTime` into static fields and add one method that enters a phase. It sets the phase, stamps `PhaseTime` and the phase's start time, and raises the one-shot flag that belongs to that phase: the jump flag for phases 1 and 2, the bomb flag and "Bomb" line for 5, and the active-item flag and "Dash" line for 6. The header's promise that one-shot Down flags are raised only on the frame a phase begins stays true, and it now holds on the timeout path as well.

Always stamping `PhaseTime` on entry is safe. Phases 0 to 2 never read it, and phases 4, 5 and 6 read it as the entry time of their own phase, which is what the old code stored. For phase 4 that was the stomp time, and the "Stomped" line still prints right after entering, on the same frame. The phase 4 comment about waiting 0.3 s since the stomp needs a small fix, because after a dive timeout the 0.3 s counts from the timeout instead.

The limits sit in a per-phase array, with zero meaning no limit. The dive gets 1.5 s and the landing 1 s. Every other entry is zero, because those phases already end on their own timer and a second clock would only add confusion. Only phases 3 and 4 can time out, so `Phase + 1` never runs past phase 7. A parallel array of names gives the timeout line and the timeline something readable.

The timeout check goes first in the loop body, before `pos` is read and before the phase branches. When it fires, the new phase's branch runs on that same frame. After a dive timeout, phase 4 immediately sets `move.x = -0.25f`. After a landing timeout, phase 5 runs with the bomb flag already raised. The test is strict: `Time.time > PhaseTime + limit`. One edge case follows. If the stomp registers on the exact frame the limit passes, the timeout wins and the stomp goes unreported. That costs at most one frame against a 1.5 s budget, so I accept it.

Phase 5 keeps its comment about the leftward move. It still sets `move.x = -1f` in the same frame as entering phase 6, and entering phase 6 raises `Input_ActiveItemDown`, so the item press and the left move still coincide. The only difference is that the press now happens inside the entry method instead of inline.

At startup every start time is set to -1, and then the script enters phase 0, which stamps the start time of the first phase. After the loop, a timeline prints before the game-over tally. Each phase gets its index, its name padded to nine characters, and its start time formatted like `Print` does. The time shows "-" with padding if the phase never started. Each line ends with "ok", "timed out" or "not reached". A final line says whether the script completed or failed, and on failure `System.Environment.ExitCode` is set to 1. That property is standard library, so no new import is needed.

Under the new lines, the missed-dive run prints "Phase 3 (dive) timed out" at the first frame past 1.5 s after phase 3 began, which is a little after 2.6 s. Phase 4 then walks left until the player is grounded and more than 0.3 s have passed since the timeout, and the bomb and the dash follow. The timeline shows phase 3 timed out and the rest ok, and the process exits with 1. In a clean run nothing times out, all eight phases report ok with their start times, and the exit code stays 0. If the 4 s window closes before idle begins, the unreached phases read "not reached" and the run fails, which is the signal an unattended check needs.

A test should pin down several things. First, a clean run exits with 0 and prints no timeout line. Second, a forced miss, such as moving enemy A out of reach, produces the timeout line for phase 3 and still shows a "Bomb" and a "Dash" line with exit code 1. Third, when phase 4 is skipped by its limit, the bomb flag is still raised on phase 5's first frame.

Nothing outside this program refers to its members. Making `Phase` and `PhaseTime` static and adding the entry method therefore changes no contract. The status line every quarter second and the game-over tally print exactly as before.

@@ -4,8 +4,11 @@
  * steps the engine at 60 frames per second while a phase machine writes local player 0's input
  * into MyInputManager. Each frame the phase sets the move and button flags before Engine.Step, so
  * the player reads that frame's input. One-shot Down flags are raised only on the frame a phase
- * begins. A status line prints every quarter second of game time, and the game-over counts print
- * at the end.
+ * begins. The dive and the landing after it wait on the game, so each has a time limit; a phase
+ * that runs past its limit prints that it timed out and hands over to the next phase. A status
+ * line prints every quarter second of game time. At the end a timeline prints each phase's start
+ * time and whether it was reached or timed out, followed by the game-over counts, and the process
+ * exit code is 1 if any phase timed out or was never reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,26 +33,32 @@
         player.ActiveItemCooldown = player.ActiveItemCooldownMax;
 
         //Input phases: 0 run, 1 jump, 2 air jump, 3 steer and dive onto enemy A, 4 back off and land, 5 bomb, 6 dash, 7 idle
-        int Phase = 0;
-        float PhaseTime = 0f;
+        for(int i = 0; i < PhaseStart.Length; i++){
+            PhaseStart[i] = -1f;
+        }
+        NextPhase(0);
         float NextLine = 0.25f;
         while(Time.time < 4f){
+            //A phase that waits on the game too long is given up on, and the script moves on
+            if(PhaseLimit[Phase] > 0f && Time.time > PhaseTime + PhaseLimit[Phase]){
+                Print("Phase " + Phase + " (" + PhaseNames[Phase] + ") timed out");
+                PhaseTimedOut[Phase] = true;
+                NextPhase(Phase + 1);
+            }
             Vector3 pos = player.transform.position;
             Vector2 move = Vector2.zero;
             if(Phase == 0){
                 move.x = 1f;
                 if(Time.time >= 0.6f){
-                    Phase = 1;
-                    MyInputManager.Input_JumpDown[0] = true;
+                    NextPhase(1);
                 }
             }else if(Phase == 1 || Phase == 2){
                 move.x = 1f;
                 if(Phase == 1 && Time.time >= 0.85f){
-                    Phase = 2;
-                    MyInputManager.Input_JumpDown[0] = true;
+                    NextPhase(2);
                 }
                 if(Phase == 2 && Time.time >= 1.1f){
-                    Phase = 3;
+                    NextPhase(3);
                 }
             }else if(Phase == 3){
                 // Steers with half the horizontal gap, clamped to ±1. At 4 units away the value is
@@ -62,32 +71,26 @@
                     move.y = -1f;
                 }
                 if(player.DiveBounces > 0){
-                    Phase = 4;
-                    PhaseTime = Time.time;
+                    NextPhase(4);
                     Print("Stomped " + EnemyA.name);
                 }
             }else if(Phase == 4){
                 move.x = -0.25f;
-                // Waits for both landing and 0.3 s since the stomp, whichever comes later.
+                // Waits for both landing and 0.3 s since the stomp (or since the dive timed out),
+                // whichever comes later.
                 if(player.isGrounded == true && Time.time > PhaseTime + 0.3f){
-                    Phase = 5;
-                    PhaseTime = Time.time;
-                    MyInputManager.Input_BombDown[0] = true;
-                    Print("Bomb");
+                    NextPhase(5);
                 }
             }else if(Phase == 5){
                 if(Time.time > PhaseTime + 0.5f){
-                    Phase = 6;
-                    PhaseTime = Time.time;
                     // The move goes left on the same frame the item is pressed, because
                     // DoActiveItem picks a left dash only while the player's Input_MoveDir is
                     // below zero.
                     move.x = -1f;
-                    MyInputManager.Input_ActiveItemDown[0] = true;
-                    Print("Dash");
+                    NextPhase(6);
                 }
             }else if(Phase == 6 && Time.time > PhaseTime + 0.1f){
-                Phase = 7;
+                NextPhase(7);
             }
             MyInputManager.Input_MoveDir[0] = move;
             // Jump is held through both jump phases and released from phase 3 on.
@@ -102,9 +105,53 @@
             }
         }
 
+        //Phase timeline
+        bool Failed = false;
+        for(int i = 0; i < PhaseNames.Length; i++){
+            string State = "ok";
+            if(PhaseStart[i] < 0f){
+                State = "not reached";
+                Failed = true;
+            }else if(PhaseTimedOut[i] == true){
+                State = "timed out";
+                Failed = true;
+            }
+            string Start = PhaseStart[i] < 0f ? "-".PadLeft(5) : PhaseStart[i].ToString("0.00").PadLeft(5);
+            System.Console.WriteLine("Phase " + i + " " + PhaseNames[i].PadRight(9) + Start + "s  " + State);
+        }
+        System.Console.WriteLine(Failed == true ? "Script failed" : "Script completed");
+        if(Failed == true){
+            System.Environment.ExitCode = 1;
+        }
+
         //Game over tally
         foreach(KeyValuePair<string, int> stat in MainNetwork.GameOverStats_Count){
             System.Console.WriteLine(stat.Key + ": " + stat.Value);
+        }
+    }
+
+    //Phase names for the timeout lines and the timeline, and the longest wait per phase in
+    //seconds; 0 for phases that end on a fixed time
+    static readonly string[] PhaseNames = {"run", "jump", "air jump", "dive", "back off", "bomb", "dash", "idle"};
+    static readonly float[] PhaseLimit = {0f, 0f, 0f, 1.5f, 1f, 0f, 0f, 0f};
+    static readonly float[] PhaseStart = new float[8];
+    static readonly bool[] PhaseTimedOut = new bool[8];
+    static int Phase = 0;
+    static float PhaseTime = 0f;
+
+    // Enters a phase: records when it began and raises the one-shot Down flag that belongs to it.
+    static void NextPhase(int NewPhase){
+        Phase = NewPhase;
+        PhaseTime = Time.time;
+        PhaseStart[NewPhase] = Time.time;
+        if(NewPhase == 1 || NewPhase == 2){
+            MyInputManager.Input_JumpDown[0] = true;
+        }else if(NewPhase == 5){
+            MyInputManager.Input_BombDown[0] = true;
+            Print("Bomb");
+        }else if(NewPhase == 6){
+            MyInputManager.Input_ActiveItemDown[0] = true;
+            Print("Dash");
         }
     }
 
